Saving a dictionary item often fails unless every text field has been filled in. The text columns (name, value, code, tag colour, style, class, remark, extension data, creator and modifier names) are declared with an empty-string default and no nullable flag. The entity, however, leaves them null when they are never set, or when they are copied from an optional input. Null should be stored as an empty string, so a partly filled item saves and reads back cleanly. Non-empty values must be kept exactly as given.

The entity maps ten string properties to database columns: Name, Value, Code, TagType, StyleSetting, ClassSetting, Remark, ExtData, CreateUserName and ModifyUserName. Each one carries a SugarColumn attribute with DefaultValue = "", and none of them sets IsNullable. SqlSugar's default for IsNullable is false, so code-first table creation makes every one of these columns NOT NULL with an empty-string default. The properties themselves are plain auto-properties, `public override string Name { get;  set; }`. An auto-property of type string starts out as null, and nothing stops a caller from assigning null later.

The two sides of the mapping disagree. The column default of "" is only used when the column is left out of the INSERT statement. SqlSugar's insert writes every mapped column and passes the current property value as a parameter. A property that was never set therefore becomes an explicit NULL, and that NULL lands in a NOT NULL column. The default never gets a chance to apply, and the insert fails.

A small example shows the effect. Take a new item built with only CategoryId = 1, Name = "男", Value = "1" and Code = "male". Under the current lines, TagType, StyleSetting, ClassSetting, Remark, ExtData, CreateUserName and ModifyUserName are all null. The insert sends seven NULL parameters and is rejected by the first NOT NULL constraint it meets. Under the new lines those seven properties read as string.Empty, so the insert sends seven empty strings. The stored row matches what the column defaults would have produced, and Name, Value and Code keep "男", "1" and "male" exactly as given.

Update paths have a second version of the same problem. An edit form or DTO often carries an optional remark or style. It is usually copied straight across, for example Remark = input.Remark, and that copy writes null whenever the field was left blank. So a fix that only covers freshly constructed objects is not enough. The setter itself has to handle null.

The straightforward option is to make the columns nullable by adding IsNullable = true. I reject it because it changes the table definition. Existing databases were created with NOT NULL columns, and other readers of this table may rely on never seeing NULL there. The annotations also say the columns hold "" by default, so empty string is clearly the intended stored value for "nothing". The entity should produce that value instead of the schema being loosened to accept null.

A second option is a property initializer such as `= string.Empty`. That covers construction but not explicit assignment of null, so the DTO copy described above would still fail. A third option is to clean up null strings in the service or repository before each insert or update. That spreads the rule over every caller and is easy to forget on some new write path. The entity owns the mapping, so the entity is where the rule belongs.

I therefore give each of the ten properties a private backing field initialised to string.Empty. The getter returns that field, and the setter stores `value ?? string.Empty`. The property stays `public override string` with the same name and the same attributes above it. The base class in Rendanix.Model and the DictionaryCategory type, which refers to DictionaryItem through its Children navigation and the CategoryId key, see no change in signature.

The fields use the usual underscore camel-case names, such as _name, _value, _code and _tagType. Each field sits directly below its property, so the pair reads as one unit. The property bodies use expression-bodied accessors, which keep each property to a few lines. The indentation follows the tabs or spaces the file already uses on each property line.

Mapping needs some care. SqlSugar works only with public properties, so the private fields are never treated as columns, and materialising a row goes through the setter. A legacy database with a NULL in one of these columns would then read back as "", which is harmless. The Table attribute shows that EF may also map this class. EF Core finds backing fields named in the _camelCase pattern and prefers field access when it materialises, which bypasses the setter. That only matters if the database already contains NULLs, and with NOT NULL columns it does not. The setter still normalises anything the application assigns.

Serialization changes in one way that callers can see. Newtonsoft and System.Text.Json both go through the properties. A JSON payload with "remark": null now deserialises to an item whose Remark is "", and an item serialised after construction writes "" for these ten fields instead of null. I consider this the intended result: the stored value is "" in any case, so the in-memory object now agrees with what the database holds.

Some edge cases need checking. A non-null value, including whitespace-only text such as " ", passes through unchanged. I deliberately do no trimming, because that would alter data the user typed. An empty string stays empty. The MaxLength and Length limits are untouched, so a value that is too long still fails validation just as it does today. ExtData maps to a large text type and gets the same treatment. Its DefaultValue is also "", so the same mismatch applies to it.

I leave CreateTime and ModifyTime alone. Both are DateTime? without IsNullable, but they already start at DateTime.Now. Replacing a null assignment with some other date would be a different decision about audit data, and it is not part of this problem. The non-string columns (Id, CategoryId, OrderNo, CreateBy, ModifyBy, IsDeleted, Status) are value types and can never be null. The navigation properties Category, CreateUser and ModifyUser are not columns at all.

One caller-visible change must be stated plainly. Reading any of these ten properties never returns null any more. Code that checks `item.Remark == null` to mean "not provided" would now see "" instead. Such checks are probably rare, because a value loaded from the database was already "" and never null. Code that calls string.IsNullOrEmpty behaves exactly as before.

A test should create a DictionaryItem with no initialiser and assert that each of the ten string properties equals string.Empty. It should then assign null to each one and assert that it still reads "". It should assign a value such as "abc" or " " and assert that it comes back unchanged. Finally, an insert test against a code-first table should show that an item with only CategoryId, Name, Value and Code set now saves, and that its remaining text columns are stored as empty strings.

@@ -57,7 +57,12 @@
         [DisplayName("名称")]
         [MaxLength(256)]
         [SugarColumn(Length = 256 , DefaultValue = "" , ColumnDescription = "名称" )]
-		public override string Name { get;  set; }
+		public override string Name
+		{
+			get => _name;
+			set => _name = value ?? string.Empty;
+		}
+		private string _name = string.Empty;
         
         /// <summary>
         /// 值
@@ -66,7 +71,12 @@
         [DisplayName("值")]
         [MaxLength(128)]
         [SugarColumn(Length = 128 , DefaultValue = "" , ColumnDescription = "值" )]
-		public override string Value { get;  set; }
+		public override string Value
+		{
+			get => _value;
+			set => _value = value ?? string.Empty;
+		}
+		private string _value = string.Empty;
         
         /// <summary>
         /// 编码
@@ -75,7 +85,12 @@
         [DisplayName("编码")]
         [MaxLength(64)]
         [SugarColumn(Length = 64 , DefaultValue = "" , ColumnDescription = "编码" )]
-		public override string Code { get;  set; }
+		public override string Code
+		{
+			get => _code;
+			set => _code = value ?? string.Empty;
+		}
+		private string _code = string.Empty;
         
         /// <summary>
         /// 显示样式-标签颜色
@@ -84,7 +99,12 @@
         [DisplayName("显示样式-标签颜色")]
         [MaxLength(16)]
         [SugarColumn(Length = 16 , DefaultValue = "" , ColumnDescription = "显示样式-标签颜色" )]
-		public override string TagType { get;  set; }
+		public override string TagType
+		{
+			get => _tagType;
+			set => _tagType = value ?? string.Empty;
+		}
+		private string _tagType = string.Empty;
         
         /// <summary>
         /// 显示样式-Style
@@ -93,7 +113,12 @@
         [DisplayName("显示样式-Style")]
         [MaxLength(512)]
         [SugarColumn(Length = 512 , DefaultValue = "" , ColumnDescription = "显示样式-Style" )]
-		public override string StyleSetting { get;  set; }
+		public override string StyleSetting
+		{
+			get => _styleSetting;
+			set => _styleSetting = value ?? string.Empty;
+		}
+		private string _styleSetting = string.Empty;
         
         /// <summary>
         /// 显示样式-Class
@@ -102,7 +127,12 @@
         [DisplayName("显示样式-Class")]
         [MaxLength(512)]
         [SugarColumn(Length = 512 , DefaultValue = "" , ColumnDescription = "显示样式-Class" )]
-		public override string ClassSetting { get;  set; }
+		public override string ClassSetting
+		{
+			get => _classSetting;
+			set => _classSetting = value ?? string.Empty;
+		}
+		private string _classSetting = string.Empty;
         
         /// <summary>
         /// 排序
@@ -120,7 +150,12 @@
         [DisplayName("备注")]
         [MaxLength(2048)]
         [SugarColumn(Length = 2048 , DefaultValue = "" , ColumnDescription = "备注" )]
-		public override string Remark { get;  set; }
+		public override string Remark
+		{
+			get => _remark;
+			set => _remark = value ?? string.Empty;
+		}
+		private string _remark = string.Empty;
         
         /// <summary>
         /// 拓展数据
@@ -129,7 +164,12 @@
         [DisplayName("拓展数据")]
         
 		[SugarColumn(ColumnDataType = "varcharmax,longtext,text,clob" , DefaultValue = "" , ColumnDescription = "拓展数据(保存业务功能的配置项)" )]
-		public override string ExtData { get;  set; }
+		public override string ExtData
+		{
+			get => _extData;
+			set => _extData = value ?? string.Empty;
+		}
+		private string _extData = string.Empty;
 
         /// <summary>
         /// 创建者姓名
@@ -138,7 +178,12 @@
         [DisplayName("创建者姓名")]
         [MaxLength(64)]
         [SugarColumn(Length = 64 , DefaultValue = "" , ColumnDescription = "创建者姓名" , IsOnlyIgnoreUpdate=true)]
-        public override string CreateUserName { get;  set; }
+        public override string CreateUserName
+        {
+            get => _createUserName;
+            set => _createUserName = value ?? string.Empty;
+        }
+        private string _createUserName = string.Empty;
         
         /// <summary>
         /// 创建者Id
@@ -165,7 +210,12 @@
         [DisplayName("修改者姓名")]
         [MaxLength(64)]
         [SugarColumn(Length = 64 , DefaultValue = "" , ColumnDescription = "修改者姓名" )]
-        public override string ModifyUserName { get;  set; }
+        public override string ModifyUserName
+        {
+            get => _modifyUserName;
+            set => _modifyUserName = value ?? string.Empty;
+        }
+        private string _modifyUserName = string.Empty;
         
         /// <summary>
         /// 修改者Id
